Every load in the resource manager is synchronous. Opening a window, pulling in an atlas or a sound clip, or loading any categorised asset blocks the frame until Unity has read it from Resources, and large window prefabs cause visible hitches. Callers need a non-blocking way to load each of these that they can run as a coroutine. It should use the same category prefixes, path rules and log messages as the blocking loads, and hand the result back when it is ready. The existing synchronous calls must keep working unchanged.

The manager keeps a dictionary from ERESOURCE_PATH to a folder prefix, filled once by Init. Every public loader except LoadNameCard builds a path and calls Resources.Load straight away. Resources_Load joins the category prefix with the relative name, LoadAudioSource uses the name as given, LoadUIAtlas joins the "Altas/" prefix and asks for a UIAtlas, and LoadWindow joins "Windows/" with the enum member's name and then instantiates the prefab under a parent through NGUITools.AddChild. All of these return only after the asset is fully loaded. For big window prefabs and long audio clips that is a stall on the main thread. The class gives a caller no other way to get the asset.

Unity's own non-blocking form is Resources.LoadAsync, which returns a ResourceRequest that can be yielded from a coroutine and whose asset field is filled once the request is done. It arrived in Unity 4.3, and the project probably runs on a version at least that new. That still needs checking against the project settings before this ships. LoadAsync takes the same path string and optional type as Resources.Load, so every path-building rule in the file carries over directly.

CResourceManager is a plain class and not a MonoBehaviour, so it cannot start coroutines itself. I considered giving it a hidden host GameObject to run them, but that adds lifetime and scene management to a class that has none today. Instead the new loaders are iterator methods returning IEnumerator, and they take an Action callback for the result. A caller that already runs inside a MonoBehaviour writes StartCoroutine on the routine and gets the object through the callback. This needs System.Collections for the non-generic IEnumerator. Action comes from System, which the file already imports.

For the generic category path I am adding two members rather than one. Resources_LoadAsync mirrors Resources_Load and returns the raw ResourceRequest. It looks up the prefix through GetResourcePath, and when the prefix is null or empty it returns null instead of a request, just as Resources_Load returns null without loading. That gives callers with their own coroutine code direct access to progress and isDone. Resources_LoadRoutine wraps it for the common case. When the request is null it calls the callback with null at once and ends without yielding. Otherwise it yields the request, logs "PrefabPath: " plus the relative name when the asset is null (the same message Resources_Load prints), and then passes request.asset to the callback.

Take ERESOURCE_PATH_SOUNDS_BGM with "Title" after Init. Today Resources_Load builds "Sounds/BGM/Title" and blocks until Resources.Load returns. Under the new routine the same "Sounds/BGM/Title" goes to Resources.LoadAsync, the coroutine yields, and the callback receives the asset a frame or more later. If nothing exists at that path it receives null and the "PrefabPath: Title" line is logged. Now take a category with no registered prefix, for example any value cast in that Init never added. GetResourcePath gives null, so Resources_LoadAsync returns null and the routine calls the callback with null during the same step in which StartCoroutine begins it, with no frame of delay.

LoadAudioSourceRoutine follows LoadAudioSource: the file name is used as given with no prefix. I pass typeof(AudioClip) to LoadAsync so that an asset of another type at the same path is not picked up. The synchronous version loads untyped and then casts with as AudioClip. Both end with null when the asset is not an AudioClip, so the outcome matches. When the clip is null it logs "AudioSource: " plus the name, the same text as the blocking call.

LoadUIAtlasRoutine copies LoadUIAtlas: the ERESOURCE_PATH_ALTAS prefix plus the file name, loaded as typeof(UIAtlas), with the asset cast to UIAtlas for the callback. Like LoadUIAtlas it indexes m_Paths directly, so before Init it throws KeyNotFoundException. One difference comes from iterator semantics: the body does not run when the method is called, only when the enumerator is first advanced. With StartCoroutine that happens immediately, so in practice the exception comes from the StartCoroutine call. The header comment describes the pre-Init behaviour of each loader, and I am extending it so that it stays accurate and covers the new routines.

LoadWindowRoutine needs more care because the parent can change while the load is pending. LoadWindow passes parent straight to NGUITools.AddChild, and a null parent is acceptable there. During an asynchronous load, though, the parent window may be destroyed before the prefab arrives. Unity's overloaded equality then reports it as null, and AddChild would probably create the window unparented at the scene root. That is a stray object nobody expects. So before yielding I record whether the parent was non-null. If it was non-null then and compares equal to null afterwards, the routine skips instantiation and reports null. A caller who deliberately passed null still gets the same unparented instantiation as LoadWindow.

The window path rule stays as it is: the prefab name is id.ToString(), so the prefab files must still match the EWINDOW_ID member names. For a window id whose prefab exists, LoadWindow returns the AddChild result at once. The routine instead calls back with that same AddChild result once the request completes. For an id with no prefab, both give null, through the return value and through the callback respectively.

LoadNameCard is left alone. It does not touch Resources and goes through the pool manager's Spawn, so there is no load to make asynchronous there. Init, the indexers, GetResourcePath and the comparer are also untouched. Nothing in the dictionary setup changes, and a second Init still throws ArgumentException as documented.

I am keeping every existing signature. IGlobal constructs the manager and calls Init once, and other code reaches it through ResMgr and the synchronous methods. All the new members are additions next to their blocking counterparts, so current callers compile and behave as before. I am not making the synchronous methods delegate to the async ones. That would force a coroutine into call sites that expect an immediate return value.

Callbacks may be null: a caller might start a window load only for its side effect of creating the window. Each routine checks the delegate before invoking it. Exceptions thrown from inside a callback surface in the coroutine as in any Unity coroutine. I do not catch them, because the file never swallows errors elsewhere.

A test in play mode should pin down several things. An unregistered category calls back with null without yielding, and Resources_LoadAsync returns null for it. A registered category with a missing asset calls back with null and logs the same message as the synchronous call. An existing sound under "Sounds/BGM/" arrives as the same object that Resources_Load returns. The atlas and window routines throw KeyNotFoundException before Init when started. A window whose parent is destroyed during the load produces no object and a null callback. A window loaded with a null parent is still instantiated.

@@ -4,9 +4,16 @@
  * indexers, GetResourcePath and Resources_Load return null, while LoadUIAtlas and LoadWindow index
  * the dictionary directly and throw KeyNotFoundException. Name cards come from the pool manager
  * instead of Resources.
+ *
+ * Each loader also has a coroutine form built on Resources.LoadAsync. The caller runs it with
+ * StartCoroutine and receives the result through a callback once the request completes. The
+ * routines follow the same path rules and log the same messages as the blocking loads. Before
+ * Init, Resources_LoadAsync returns null and Resources_LoadRoutine reports null at once, while the
+ * atlas and window routines throw KeyNotFoundException when they are first advanced.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
@@ -77,6 +84,38 @@
         return obj;
     }
 
+    // Asynchronous counterpart of Resources_Load. Returns null when the category has no prefix,
+    // otherwise the pending request; its asset is null when nothing exists at the joined path.
+    public ResourceRequest Resources_LoadAsync(ERESOURCE_PATH Type, string PrefabPath)
+    {
+        string PrefabParentPath = GetResourcePath(Type);
+
+        if (string.IsNullOrEmpty(PrefabParentPath))
+            return null;
+
+        return Resources.LoadAsync(PrefabParentPath + PrefabPath);
+    }
+
+    // Coroutine form of Resources_Load. An unregistered category reports null without waiting.
+    public IEnumerator Resources_LoadRoutine(ERESOURCE_PATH Type, string PrefabPath, Action<Object> onLoaded)
+    {
+        ResourceRequest request = Resources_LoadAsync(Type, PrefabPath);
+        if (request == null)
+        {
+            if (onLoaded != null)
+                onLoaded(null);
+            yield break;
+        }
+
+        yield return request;
+
+        if (request.asset == null)
+            Debug.Log("PrefabPath: " + PrefabPath);
+
+        if (onLoaded != null)
+            onLoaded(request.asset);
+    }
+
     #region Load Task
 
     public AudioClip LoadAudioSource(string FileName)
@@ -89,12 +128,38 @@
         return Temp;
     }
 
+    public IEnumerator LoadAudioSourceRoutine(string FileName, Action<AudioClip> onLoaded)
+    {
+        // FileName is used as given, with no category prefix added, as in LoadAudioSource.
+        ResourceRequest request = Resources.LoadAsync(FileName, typeof(AudioClip));
+        yield return request;
+
+        AudioClip Temp = request.asset as AudioClip;
+        if (Temp == null)
+            Debug.Log("AudioSource: " + FileName);
+
+        if (onLoaded != null)
+            onLoaded(Temp);
+    }
+
     /// <summary>
     /// Load UIAtlas
     /// </summary>
     public UIAtlas LoadUIAtlas(string FileName)
     {
         return Resources.Load(m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_ALTAS] + FileName, typeof(UIAtlas)) as UIAtlas;
+    }
+
+    /// <summary>
+    /// Load UIAtlas without blocking; the atlas, or null, is passed to onLoaded.
+    /// </summary>
+    public IEnumerator LoadUIAtlasRoutine(string FileName, Action<UIAtlas> onLoaded)
+    {
+        ResourceRequest request = Resources.LoadAsync(m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_ALTAS] + FileName, typeof(UIAtlas));
+        yield return request;
+
+        if (onLoaded != null)
+            onLoaded(request.asset as UIAtlas);
     }
 
     public Object LoadWindow(EWINDOW_ID id, GameObject parent)
@@ -105,6 +170,24 @@
         if (obj != null)
             return NGUITools.AddChild(parent, obj);
         return null;
+    }
+
+    public IEnumerator LoadWindowRoutine(EWINDOW_ID id, GameObject parent, Action<Object> onLoaded)
+    {
+        // Same prefab naming as LoadWindow. A parent that existed when the load began but was
+        // destroyed before it finished gets no window, so nothing is left at the scene root.
+        bool hadParent = parent != null;
+
+        ResourceRequest request = Resources.LoadAsync(m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS] + id.ToString());
+        yield return request;
+
+        Object window = null;
+        GameObject obj = request.asset as GameObject;
+        if (obj != null && !(hadParent && parent == null))
+            window = NGUITools.AddChild(parent, obj);
+
+        if (onLoaded != null)
+            onLoaded(window);
     }
     
     // namecard
